Coins in a burst always leave 0.15 s apart, so the effect grows with the coin count and a large reward keeps sending coins for seconds. Please make it possible to set, on the coin effect component, a longest time for sending one burst, with large bursts sent faster to fit, down to a sensible minimum gap. Small bursts, and effects where nothing is set, must look as they do today.

The timer that sends the coins is started with a fixed delay of 0.01 s and a fixed repeat of 0.15 s. The coin amount plays no part in that pace, so the length of a burst follows directly from the count: the time from first to last coin is the number of gaps times 0.15 s. Five coins have four gaps and are done at 0.61 s, which is fine. Twenty-one coins have twenty gaps, so the last one leaves at 3.01 s. Callers mostly derive the count from the size of a reward, so the biggest wins probably get the most drawn-out effect.

I want a limit on the sending time rather than a different fixed gap. Simply lowering 0.15 would speed up every small burst too, and those have no problem. Capping the number of coins would shorten the effect but show fewer coins than the caller asked for. The limit fits best as a public field beside iFlyAmount and the path points, because it can then be tuned on the prefab and no call to Begin has to change. I considered another optional argument on Begin, but the pace is a matter of how the effect looks, not something each reward window should decide. The default is 0, meaning no limit, so a prefab that has never stored the value keeps the 0.15 s gap.

The gap comes from a small helper that divides the limit by the number of gaps and clamps the result. The upper bound is the present 0.15 s, so the limit can only speed a burst up. With fMaxBurstTime at 1.5, twenty-one coins give 1.5 / 20 = 0.075 s, and the last coin is due at 1.51 s instead of 3.01 s. Five coins would give 0.375 s, which the clamp brings back to 0.15 s, so they still finish at 0.61 s.

Two edges need care. An amount of 1 or less has no gap, and dividing by it would give infinity or a negative number, so the helper returns the normal gap there. At the other end, a very large count would push the repeat rate towards zero, which InvokeRepeating does not accept, so I keep a floor of 0.01 s. That means the limit is not a hard promise: with 1.5 s and 301 coins the raw value is 0.005 s, the floor applies, and sending takes about 3 s. The field comment should say so. Gaps shorter than a frame also mean that coins may leave in clumps, which seems acceptable for a burst that dense.

The comment listing the call times for five coins stays right only while no shorter gap applies, so it needs rewording. A test should pin the gap for a limit of 0, for 5 and 21 coins under 1.5 s, for amounts 0 and 1, and for a count large enough to reach the floor.

@@ -24,6 +24,16 @@
     public Vector2 Pos1;
     public Vector2 Pos2;
     public Vector2 Pos3;
+
+    /// <summary>
+    /// Longest time in seconds from the first to the last coin of a burst; 0 or less means no limit.
+    /// It only makes large bursts faster, never small ones slower. Coins stay at least
+    /// MIN_FLY_INTERVAL apart, so a very large burst can still take longer than this.
+    /// </summary>
+    public float fMaxBurstTime = 0f;
+
+    private const float FLY_INTERVAL = 0.15f;
+    private const float MIN_FLY_INTERVAL = 0.01f;
 
 
 
@@ -110,14 +120,27 @@
                 m_FireworkManager.worldPathRandomOffset = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f) };
             }
 
-            // For 5 coins, the calls come at 0.01, 0.16, 0.31, 0.46 and 0.61 s.
-            InvokeRepeating(@"invokeCoinFly", 0.01f, 0.15f);
+            // For 5 coins at the normal interval, the calls come at 0.01, 0.16, 0.31, 0.46 and 0.61 s.
+            InvokeRepeating(@"invokeCoinFly", 0.01f, GetFlyInterval(coinAmount));
 
             PrefabSingleton<CommSound>.Instance.PlaySoundLoop(CommSound.SOUND_ID.COIN_BLING);
             PrefabSingleton<CommSound>.Instance.PlaySound(CommSound.SOUND_ID.COIN_OUT);
 
         }
 
+    }
+
+    /// <summary>
+    /// Seconds between two coins, shortened when the burst would exceed fMaxBurstTime.
+    /// </summary>
+    private float GetFlyInterval(int coinAmount)
+    {
+        // A single coin has no gap to shorten.
+        int gapCount = coinAmount - 1;
+        if (fMaxBurstTime <= 0f || gapCount <= 0)
+            return FLY_INTERVAL;
+
+        return Mathf.Clamp(fMaxBurstTime / gapCount, MIN_FLY_INTERVAL, FLY_INTERVAL);
     }
 
     private void invokeCoinFly()
